Inserting or updating an ApiTransaction row is repeated in every other database group listed for "ApiTransaction", but deleting one is not. The row disappears from the current group only, and its mirrored copies stay behind under the same key, so the groups drift apart and stale rows keep turning up.

Deleting a row should also delete its counterpart in each listed group that holds one, once the row's own delete has succeeded. A group without the row should simply be passed over. This must hold for deleting a loaded row and saving it, and for both static Delete overloads. Inserts, updates and plain non-mirrored saves must behave as they do today.

The mirroring in Save is driven by the row state. For each extra group that SessionData.IfCommonSavetoOtherGroupNumbers returns, the loop has one branch for Modified and one for Added, and whatever a branch queues in entitiesToClone is saved after base.Save. A Deleted row matches neither condition, and the comment above the loop says so outright: such rows "match no branch below and queue nothing". The base delete then runs for the current group alone.

That is an odd asymmetry, because the same class takes care to give each copy of a new row the same IdApiTransaction. The copies are meant to be one logical row held in several places. Once the source is deleted, nothing in this flow touches the copies again, so they are orphans: no later save of the source can reach them, since there is no source left.

Take key 42 and two extra groups, 1 and 2, where group 1 holds row 42 and group 2 does not. Today Delete(42) builds an object, marks it deleted and calls Save. The loop visits both groups, neither branch applies, entitiesToClone stays empty, and base.Save deletes row 42 in the current group. Row 42 in group 1 survives. With the new Deleted branch, group 1 is asked for key 42, the row is found, marked as deleted and queued, while group 2 reports no row and is skipped. After the source delete returns, the queued entity is saved and row 42 leaves group 1 as well.

The second static overload has the same gap for a different reason. It calls obj.Save(sqlAccessType), and its own summary notes that this class does not override that method, so the call never enters the override where the mirroring lives. A fix confined to Save() would leave Delete(42, someAccessType) exactly as it is today, with row 42 still sitting in group 1. Both entry points have to end in the same state, otherwise the choice of overload silently decides whether the copies survive.

The obvious move would be to override Save(esSqlAccessType) too, but I don't want that. It is quite likely that the base parameterless Save is itself implemented through the overload with an access type. If so, an override would be entered a second time from within base.Save and would mirror twice. It would also start mirroring inserts and updates for anyone who saves with an explicit access type, which is a wider change than is wanted here. Keeping the extra work inside the static Delete overload limits the effect to deletes.

So the group loop has to be usable from two places. I turn it into a private method, BuildCopiesForOtherGroups, which returns the queued entities and writes nothing. Save calls it where the loop used to stand, and the Delete overload calls it just before its own save. The loop keeps its place and its Modified and Added branches, so insert and update mirroring go through the same statements as before; only a third branch joins them.

For the Deleted branch there are two ways to obtain something to delete. One is the trick the static helpers use: make an empty object, set the key, accept the changes and mark it deleted. The other is to force the group and call LoadByPrimaryKey first. I prefer loading. An extra group may legitimately have no such row, and I would not rely on how the framework reacts to a delete that affects no rows. With the load, a missing row is an ordinary continue. The price is one lookup per extra group on each delete, which seems fair for a single-row operation.

Ordering matters in two respects. The queue must be built before the row's own save, because the branch depends on RowState being Deleted and on IdApiTransaction still being readable, and a saved delete probably leaves neither intact. The queued entities must be saved afterwards, as copies already are for inserts and updates. If the source delete throws, no other group has been touched.

Reading IdApiTransaction from an entity already marked as deleted is the one framework behaviour I lean on that this class hasn't needed in that state until now. The static helpers set the key and accept it before marking, so the value should be there, but it still has to be checked against a real delete, both through the helpers and through a row that was loaded first.

The loop guard needs the same care as in the other branches. Each loaded entity gets lookForOtherTablesToSave set to false before it is queued, so its own Save takes the plain path and doesn't search the groups again. In Save I put that plain path first, as an early return when the flag is false, instead of an else after the loop. An object with the flag off still gets its connection name, the base save and nothing more.

Connection choice is the other detail. Save() sets the connection name from the forced group as its first step, but the base overload with an access type probably does not. For the queued entities in the Delete overload I therefore set the name explicitly through a small SetSaveConnection method that holds the line Save uses already. I leave the source object's own connection in that overload as it is, since nothing about its delete is meant to change.

After the base save in Save(), the copy loop only pushes the generated key when isEntityNew is true. For a Deleted row it is false, and the queued entities were loaded by key, so they go straight to their own Save. Callers will notice that a delete now costs a lookup per extra group, and that a failure while deleting in one of those groups surfaces from Delete even though the source row is already gone. That matches how a failing copy behaves for an insert or update, so I don't add separate handling.

I am keeping to single entities. ApiTransactionCollection records its own save timing with its own row count, so it evidently has a save path of its own, and whether rows deleted through a collection pass through this class still has to be checked. If they don't, that is a matter for the collection.

Tests should pin the cases by outcome. With row 42 in the current group and in group 1 but absent from group 2, each static Delete, and also load, MarkAsDeleted and Save, should leave no row 42 anywhere and raise nothing because of group 2. With lookForOtherTablesToSave set to false, the same delete should leave group 1 alone. A source delete that throws should leave group 1 intact. An insert and an update with one extra group should still produce the same mirrored row under the same key.

@@ -1,12 +1,13 @@
 /*
  * ApiTransaction is a business entity that saves rows over the SQL2 connection and can mirror each
- * insert or update into the other database groups that SessionData lists for "ApiTransaction".
- * Save picks the connection and queues copies for the extra groups, with their loop guard turned
- * off. It then collects per-column change logs, runs the base save, writes the change and timing
- * logs, and only then saves each queued copy. LogChanges must run before base.Save, because it
- * reads the original column values. Save and the copies share the key and the row state, so the
- * order of these steps matters. Static Delete helpers remove a row by key without loading it
- * first.
+ * insert, update or delete into the other database groups that SessionData lists for
+ * "ApiTransaction". Save picks the connection and queues copies for the extra groups, with their
+ * loop guard turned off. It then collects per-column change logs, runs the base save, writes the
+ * change and timing logs, and only then saves each queued copy. LogChanges must run before
+ * base.Save, because it reads the original column values. Save and the copies share the key and
+ * the row state, so the order of these steps matters. Static Delete helpers remove a row by key
+ * without loading it first. The rows with that key in the other groups are looked up before the
+ * delete and removed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 	public partial class ApiTransaction : esApiTransaction
 	{
         /// <summary>
-        /// When false, Save skips the copying to other database groups and does a plain base save.
-        /// Copies built inside Save get false so that saving them does not fan out again.
+        /// When false, Save leaves the other database groups alone and does a plain base save, for
+        /// deletes as well as for inserts and updates. Copies queued for other groups get false so
+        /// that saving them does not fan out again.
         /// </summary>
         internal Boolean lookForOtherTablesToSave = true;
 
@@ -104,32 +106,30 @@
             }
         }
         /// <summary>
-        /// Same flow as Alert.Save, but it uses the SQL2 connection and the "ApiTransaction" group
-        /// list. The copies are saved only after this row's own save succeeds, and new copies are
-        /// given the generated IdApiTransaction.
-        /// </summary>
-        public override void Save()
-        {
-            // The connection name is set before any load or save, so base.Save below uses it. Each
-            // queued copy runs this same line in its own Save and gets a name chosen for its
-            // forced group.
+        /// Points this row at the SQL2 connection chosen for its forced group. Queued copies use
+        /// it too, and each one gets the name that belongs to its own group.
+        /// </summary>
+        private void SetSaveConnection()
+        {
             base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL2, this.forceDatabaseGroup, "ApiTransaction", "Save");
-            // The row state is captured before base.Save changes it, so the copy loop knows
-            // whether this row was inserted.
-            bool isEntityNew = this.RowState == EntitySpaces.Interfaces.esDataRowState.Added;
-            // Copies are only queued here. They are saved at the end of Save, after this row has
-            // been written.
+        }
+
+        /// <summary>
+        /// Builds the entities that repeat this row's pending insert, update or delete in the
+        /// extra groups listed for "ApiTransaction". Nothing is written here. Call it before this
+        /// row is saved, because it reads the row state and the key, and save the returned
+        /// entities only after that save has succeeded.
+        /// </summary>
+        private List<ApiTransaction> BuildCopiesForOtherGroups()
+        {
             var entitiesToClone = new List<ApiTransaction>();
-            
-            #region IfCommonSavetoOtherGroupNumbers
-            
-            // With the flag off, Save returns right after the base save, so neither change logging
-            // nor performance logging runs for that object.
+
+            // With the flag off, the list stays empty and no other group is queried.
             if (lookForOtherTablesToSave)
             {
                 // Each extra group listed for "ApiTransaction" gets at most one queued copy. Rows
-                // that are neither Modified nor Added, such as Deleted rows, match no branch below
-                // and queue nothing.
+                // that are not Modified, Deleted or Added, such as Unchanged rows, match no branch
+                // below and queue nothing.
                 foreach (var extraDatabaseGroup in SessionData.IfCommonSavetoOtherGroupNumbers("ApiTransaction", this.forceDatabaseGroup))
                 {
                     if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
@@ -174,6 +174,25 @@
                         this.Clone(entityToBeMoved);
                         entitiesToClone.Add(entityToBeMoved);
                     }
+                    else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Deleted)
+                    {
+                        var entityToBeMoved = new ApiTransaction();
+                        // As for an update, the group is forced first so that the key is looked up
+                        // in that group.
+                        entityToBeMoved.ForceDataBaseGroup(extraDatabaseGroup);
+
+                        // A group that does not hold the row has nothing to delete.
+                        if (entityToBeMoved.LoadByPrimaryKey(this.IdApiTransaction) == false)
+                        {
+                            continue;
+                        }
+
+                        // The loaded row is only marked here. Its own save issues the delete, and
+                        // the flag keeps that save from fanning out again.
+                        entityToBeMoved.lookForOtherTablesToSave = false;
+                        entityToBeMoved.MarkAsDeleted();
+                        entitiesToClone.Add(entityToBeMoved);
+                    }
                     else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
                     {                        
                         // The copy has no key until this row is saved. The loop after base.Save
@@ -187,13 +206,36 @@
                     }
                 }
             }
-            else
+
+            return entitiesToClone;
+        }
+
+        /// <summary>
+        /// Same flow as Alert.Save, but it uses the SQL2 connection and the "ApiTransaction" group
+        /// list. The copies are saved only after this row's own save succeeds. New copies are
+        /// given the generated IdApiTransaction, and a deleted row is also deleted from every
+        /// listed group that holds it.
+        /// </summary>
+        public override void Save()
+        {
+            // The connection name is set before any load or save, so base.Save below uses it. Each
+            // queued copy does the same in its own Save.
+            this.SetSaveConnection();
+
+            // With the flag off, Save returns right after the base save, so neither change logging
+            // nor performance logging runs for that object.
+            if (lookForOtherTablesToSave == false)
             {
                 base.Save();
                 return;
             }
- 
-            #endregion
+
+            // The row state is captured before base.Save changes it, so the copy loop knows
+            // whether this row was inserted.
+            bool isEntityNew = this.RowState == EntitySpaces.Interfaces.esDataRowState.Added;
+            // Copies are only queued here. They are saved at the end of Save, after this row has
+            // been written or deleted.
+            var entitiesToClone = this.BuildCopiesForOtherGroups();
 
             // UtcNow is taken before logging and search-text work, so the recorded duration
             // includes them as well as the database call.
@@ -222,7 +264,7 @@
             {
                 // isEntityNew was captured before base.Save. For a Modified row, the copies
                 // already carry the key, either from the load or from Clone plus the explicit
-                // assignment.
+                // assignment. For a Deleted row, every queued copy was loaded by that key.
                 if (isEntityNew)
                 {
                     // For a new row, this row's generated key is pushed onto each copy, so every
@@ -513,12 +555,14 @@
 
         /// <summary>
         /// Deletes by key without loading the row. AcceptChanges makes the object count as
-        /// existing, so the save issues a delete.
+        /// existing, so the save issues a delete. The row is also deleted from the other groups
+        /// listed for "ApiTransaction" that hold it.
         /// </summary>
         public static void Delete(long idApiTransaction)
         {
-            // Delete uses the override of Save above. A Deleted row matches neither copy branch,
-            // and LogChanges ignores it, so only the base delete runs for the current group.
+            // Delete uses the override of Save above, which queues the matching rows of the other
+            // groups and deletes them after this one. LogChanges ignores a Deleted row, so no
+            // change log is written.
             var obj = new ApiTransaction();
             obj.IdApiTransaction = idApiTransaction;
             obj.AcceptChanges();
@@ -528,7 +572,8 @@
 		 
 		/// <summary>
 		/// This overload calls Save(sqlAccessType), which this class does not override, so the
-		/// access type goes straight to that base overload.
+		/// access type goes straight to that base overload. The matching rows of the other groups
+		/// are therefore queued and deleted here, with the same access type.
 		/// </summary>
 		public static void Delete(long idApiTransaction, esSqlAccessType sqlAccessType)
         {
@@ -536,7 +581,19 @@
             obj.IdApiTransaction = idApiTransaction;
             obj.AcceptChanges();
             obj.MarkAsDeleted();
+
+            // The copies are built while obj is still marked as deleted and still has its key.
+            var entitiesToDelete = obj.BuildCopiesForOtherGroups();
+
 			obj.Save(sqlAccessType);
+
+            foreach (var entityToDelete in entitiesToDelete)
+            {
+                // The override of Save is not involved here, so the connection for the copy's
+                // group is set explicitly.
+                entityToDelete.SetSaveConnection();
+                entityToDelete.Save(sqlAccessType);
+            }
         }
 
 		#endregion
